The order boards on the profile sheet stop at a fixed number of entries, and nothing says that anything was cut. A customer with a long history can have a still open older order drop off the list, and a master cannot tell that more free notices wait for the craft. For each board that leaves orders out, the sheet should say how many, how many of those are not closed, the highest coin amount among these and their nearest date. It has to survive sending and reading back. The listed orders stay exactly as they are.

The sheet fills two boards in AddOrders. The player's own orders are sorted by descending id and cut with Take at MasterOrders.MaxListed, which the comment gives as 30. The craft's notices from other players are walked in ascending id, and the loop breaks once the same limit is reached. In both places the surplus simply vanishes: neither branch records that there was more, so whoever draws the sheet cannot distinguish a complete board from a shortened one.

The two cuts hurt in opposite ways. On the own board the newest orders win, so the oldest fall off, and that includes an old order which is still open if enough newer ones follow it, even when those newer ones are long closed. On the master's board the oldest notices win, so the newest requests are missing. A bare number would help the master, but the customer also needs to know whether the missing part still matters or is only history.

That is why I want a short summary per board and not just a count. It holds the number left out, how many of those are not closed, the largest coin amount among the ones not closed, and their nearest date. Closed orders count towards the first number only, because their coins and their closing date say nothing about what is still going on. These values are enough for one line under a board.

The obvious alternative is to raise the limit or drop it. That only moves the cut, or lets the text grow with every order a customer ever placed, since closed ones are listed too. Another is to sort open orders ahead of closed ones, but that changes the order players see today and still hides something once enough are open. Leaving the listing alone and describing the remainder is the smaller and safer step.

For the shape I follow what the sheet already does with orders: a small view class with a Role of "mine" or "forme", kept in a list on ProfileView. OrderRests gets an entry only for a board that actually left something out. A player with few orders therefore has an empty list, and a panel needs no rule about ignoring zero counts. At most two entries can exist, one per role, because AddOrders adds each role at most once.

In AddOrders both boards become a complete sorted list first. Take then gives the rows and Skip with the same limit gives the remainder, so the two parts can neither overlap nor leave a gap. The own board keeps its filter and its descending order. The craft board keeps its conditions on state, craft, customer and master as well as its ascending order, and the check on who holds the order moves from the loop body into the query.

That holder check deserves care. Today a notice held by another player is skipped before the counter moves, so it does not use up the limit. If I counted the remainder before that filter, a master would be told about orders nobody can offer him. With the check ahead of Take and Skip, such a notice is neither listed nor counted as left out, while one held by the master himself still passes, exactly as the present condition allows.

Take a master with 34 notices that pass every filter. Under the present lines the first 30 by id are added, the thirty-first triggers the break, and nothing shows that four more exist. Under the new lines the same 30 rows are added in the same order, and one "forme" entry follows with Count 4. Since this board only admits orders in the Open state, Live should be 4 too, provided that IsClosed is false for an open order, as its name suggests.

Now take a customer with 32 orders, ids 1 to 32, where id 1 is closed and id 2 is open for 50 coins. Today ids 32 down to 3 appear and the open order 2 is gone without a trace. Afterwards the same 30 rows appear, and the "mine" entry carries Count 2, Live 1, TopCoins 50 and the deadline of order 2 as its date. The customer can see that something unfinished lies below the visible list.

The date needs a single source of truth. OrderViewOf currently works out the instant for a row inline: the end of the take while somebody holds the order, the expiry while it is open, the closing time once it is closed, otherwise zero. I move that expression unchanged into WhenOf and call it from both places. If the summary had a copy of its own, the two could drift apart, and a customer might read one date for an order in the summary and another once it is listed.

Zero needs its own handling in the summary. WhenOf returns 0 for an order that is neither held, open nor closed, and a plain minimum would let that zero win and wipe out a real deadline. The comparison therefore ignores it, and NextDate stays empty when no remaining order has a date. The date is formatted with the reset offset from the settings, so the text is ready for the screen like the other strings on the order view. An instant that has already passed is still reported and not reinterpreted.

The summary also has to travel. The server builds the profile, serializes it and sends the text to the peer, so a value that exists only after Build would never reach a panel. I write one extra "orderrest" line per entry straight after the order lines, and none when the list is empty. The existing order line keeps its fields and positions. A reader without this key probably passes over the line, since it selects by the first field, but that is worth confirming for clients that update later than the server.

On the reading side the new case demands six fields including the key, in the same manner as the order case guards its own length. A shortened line is ignored and does not produce a half-filled entry. The date is the last field and may be empty, which is also true of the last field on an order line, so the writer already has to cope with a trailing empty value. As for cost, the craft board now asks for the holder of every matching notice and not only up to the limit; TakerOf is probably a plain comparison of times, so this should not matter.

Tests should pin the boundary first: exactly 30 orders give no entry and 31 give Count 1, on either board. Next, a notice held by another player must change neither the rows nor the count. A remainder mixing closed and open orders should prove that the closed one affects only Count, even when it carries the larger coin amount. A round trip through Serialize and Parse should return the same values, including an empty date. Showing the summary in the window is a separate step, since the panel has to read the new list itself.

@@ -92,6 +92,20 @@
     }
 
     /// <summary>
+    /// What one order board leaves out past the listing limit. There is one only for a board
+    /// that really was cut. Coins and date look at the orders not closed yet: the closed
+    /// ones are history and only counted.
+    /// </summary>
+    public sealed class OrderRestView
+    {
+        public string Role = "";     // "mine" | "forme", as on the orders themselves
+        public int Count;            // every order left out
+        public int Live;             // those of them not closed yet
+        public int TopCoins;         // the most coins on a live one
+        public string NextDate = ""; // the nearest date among the live ones, "" if none has one
+    }
+
+    /// <summary>
     /// The character sheet, resolved and display-ready. Everything «until reset» is already
     /// folded in: a stale day shows as a full pocket, because that is what the next crafting
     /// session will do. Flat fields, written and read back by Serialize and Parse.
@@ -157,6 +171,7 @@
         public readonly List<RuneView> RuneList = new List<RuneView>(); // every rune in measure order, both levels
         public bool OrdersOn;
         public readonly List<OrderView> Orders = new List<OrderView>(); // own orders newest first, then this craft's notices
+        public readonly List<OrderRestView> OrderRests = new List<OrderRestView>(); // what the limit cut, per board
         public readonly List<KeyValuePair<string, string>> TitleOptions = new List<KeyValuePair<string, string>>();
 
         // Build unlocks: every listed piece with whether this player's sagas open it.
@@ -362,33 +377,72 @@
         private static void AddOrders(PathState data, PathSettings cfg, Profile p,
             string key, long now, ProfileView v)
         {
-            // At most the 30 newest own orders, by descending id.
-            foreach (var o in data.Orders.Values.Where(x => x.Customer == key)
+            // At most the 30 newest own orders, by descending id. The older ones are summed up.
+            var own = data.Orders.Values.Where(x => x.Customer == key)
                 .OrderByDescending(x => x.Id)
-                .Take(MasterOrders.MaxListed))
+                .ToList();
+            foreach (var o in own.Take(MasterOrders.MaxListed))
                 v.Orders.Add(OrderViewOf(data, cfg, o, "mine", key, now));
+            AddRest(cfg, own.Skip(MasterOrders.MaxListed), "mine", now, v);
             // The craft's open notices from other players, for its masters.
             if (p.Craft == Craft.None) return;
             // The player identity may merge alt characters, depending on AltsAreOthers. A player's
             // own orders, even from an alt, are never offered back to them.
             var me = Profile.PlayerOf(key, cfg.AltsAreOthers);
-            var forMe = 0;
             var wanted = data.Orders.Values
                 .Where(x => x.State == OrderState.Open
                     && x.Craft == p.Craft
                     && Profile.PlayerOf(x.Customer, cfg.AltsAreOthers) != me
                     && (x.Master == "" || x.Master == key))
-                .OrderBy(x => x.Id);
-            foreach (var o in wanted)
+                .Where(x =>
+                {
+                    // An order held by another player is skipped: it neither uses up the limit
+                    // of 30 nor counts as left out.
+                    var taker = MasterOrders.TakerOf(cfg, x, now);
+                    return taker == "" || taker == key;
+                })
+                .OrderBy(x => x.Id)
+                .ToList();
+            // At most the 30 oldest notices are listed. The newer ones are summed up.
+            foreach (var o in wanted.Take(MasterOrders.MaxListed))
+                v.Orders.Add(OrderViewOf(data, cfg, o, "forme", key, now));
+            AddRest(cfg, wanted.Skip(MasterOrders.MaxListed), "forme", now, v);
+        }
+
+        /// <summary>
+        /// Sums up the orders one board leaves out. A board that shows everything gets no entry.
+        /// </summary>
+        private static void AddRest(PathSettings cfg, IEnumerable<OrderRecord> left, string role,
+            long now, ProfileView v)
+        {
+            var rest = new OrderRestView { Role = role };
+            var next = 0L;
+            foreach (var o in left)
             {
-                var taker = MasterOrders.TakerOf(cfg, o, now);
-                // An order held by another player is skipped and does not use up the limit of 30.
-                if (taker != "" && taker != key) continue;
-                // The post-increment checks the count before adding, so at most 30 notices are
-                // listed.
-                if (forMe++ >= MasterOrders.MaxListed) break;
-                v.Orders.Add(OrderViewOf(data, cfg, o, "forme", key, now));
+                rest.Count++;
+                // A closed order is left out like any other, but its coins and date are history.
+                if (o.IsClosed) continue;
+                rest.Live++;
+                rest.TopCoins = Math.Max(rest.TopCoins, o.Coins);
+                var when = WhenOf(cfg, o, MasterOrders.TakerOf(cfg, o, now));
+                // Zero means no date at all, so it must not win as the nearest one.
+                if (when > 0 && (next == 0 || when < next))
+                    next = when;
             }
+            if (rest.Count == 0) return;
+            rest.NextDate = next > 0 ? PathTexts.Date(next, cfg.ResetOffsetHours) : "";
+            v.OrderRests.Add(rest);
+        }
+
+        /// <summary>
+        /// The moment that matters for an order now: the take's end while it is held, the
+        /// deadline while it is open, the closing time once it is over, 0 if there is none.
+        /// </summary>
+        private static long WhenOf(PathSettings cfg, OrderRecord o, string taker)
+        {
+            return taker != "" ? MasterOrders.TakeEndsAt(cfg, o)
+                : o.State == OrderState.Open ? MasterOrders.ExpiresAt(cfg, o)
+                : o.IsClosed ? o.ClosedAt : 0L;
         }
 
         /// <summary>
@@ -403,9 +457,7 @@
             // A live take overrides the stored state, so the boards show "taken" while the clock
             // runs.
             var state = taker != "" ? "taken" : MasterOrders.StateCode(o.State);
-            var when = taker != "" ? MasterOrders.TakeEndsAt(cfg, o)
-                : o.State == OrderState.Open ? MasterOrders.ExpiresAt(cfg, o)
-                : o.IsClosed ? o.ClosedAt : 0L;
+            var when = WhenOf(cfg, o, taker);
             return new OrderView
             {
                 Id = o.Id,
@@ -465,6 +517,10 @@
                 Fields.Line(b, "order", Fields.I(o.Id), o.Role, o.State, o.Prefab, Fields.I(o.Tier),
                     Crafts.Code(o.Craft), Fields.I((int)o.MinGrade), Fields.I(o.Coins),
                     o.Customer, o.Master, o.TakenBy, B(o.TakenByMe), o.DoneBy, o.When);
+            // Only a board that was cut has an entry, so most sheets carry no such line.
+            foreach (var r in OrderRests)
+                Fields.Line(b, "orderrest", r.Role, Fields.I(r.Count), Fields.I(r.Live),
+                    Fields.I(r.TopCoins), r.NextDate);
             foreach (var t in TitleOptions)
                 Fields.Line(b, "titleopt", t.Key, t.Value);
             foreach (var c in Saga)
@@ -561,6 +617,14 @@
                             TakenByMe = f[12] == "1", DoneBy = f[13], When = f[14]
                         });
                         break;
+                    case "orderrest":
+                        if (f.Length < 6) break;
+                        v.OrderRests.Add(new OrderRestView
+                        {
+                            Role = f[1], Count = Fields.Int(f[2]), Live = Fields.Int(f[3]),
+                            TopCoins = Fields.Int(f[4]), NextDate = f[5]
+                        });
+                        break;
                     case "titleopt":
                         if (f.Length >= 3)
                             v.TitleOptions.Add(new KeyValuePair<string, string>(f[1], f[2]));
